The speed filter lets a bad speed influence the check that should catch it. Every speed enters the window before mean and deviation are taken, and rejected speeds stay there, so a single spike makes the next implausible speed look fine. After four net rejections the window also restarts on whatever came last, even if those speeds had nothing in common.

Speeds should be judged only against earlier accepted ones. The filter should move to a new level once four rejections in a row agree, and otherwise only after ten in a row. Rejected speeds must still be reported as bad.

The filter is meant to say whether a speed is close to what the window holds. The present code inserts the value first and only then calls calcDeviation and calcMean, so the value being judged is part of its own yardstick. The comment above the insertion says as much: an outlier widens the corridor it is checked against.

The effect is strongest while the window is short. Take walking, with its margin of 10 km/h, and a window holding only 5. A speed of 24 comes in, the window becomes 5 and 24, the mean is 14.5, and the corridor runs from 4.5 to 24.5. The value passes although it is 19 km/h above everything known before. Judged against the mean of 5, the corridor is -5 to 15 and 24 is bad, which is what the German comment describes as the intent.

A full window has the second half of the problem. With ten values of 5, a spike of 40 gives a mean of 8.5 and is rejected, but it stays in the window. If 17 follows, the window is eight fives, 40 and 17, the mean is 9.7, the upper bound is 19.7, and 17 is reported good. With the spike kept out, the mean is still 5, the upper bound is 15, and 17 is rejected as well.

So the first decision is the order: take the mean of the window as it stands, compare, and insert only if the value fits. The comparison itself keeps its form, strict on both sides, so a value exactly mThreshold away from the mean stays bad. What changes is only which mean it uses.

I cannot simply move the insertion below the existing checks, though. The steady check asks whether the deviation is under mThreshold_Deviation and accepts at once. Taken over a window without the new value, a run of equal speeds has a deviation of 0, and any speed at all would be waved through. That check has to leave the acceptance path.

Losing it there costs little. If calcDeviation is an ordinary standard deviation, a member of a ten-value window can be at most three deviations from the mean. The limits 3, 8 and 10 then give distances of 9, 24 and 30, all inside the margins of 10, 25 and 35. The steady check therefore accepts nothing that the corridor does not already accept, and the corridor alone can decide.

The deviation limits do have a natural use in the restart. Today the filter restarts when mFilterCounter reaches 4, and the new window is the latest value alone. Suppose ten fives are followed by 40, 90, 60 and 120. All four are rejected, the window restarts on 120, and the next correct 5 is measured against a mean of 62.5 and called bad. Four erratic readings have thrown away a good window.

I want the restart to require that the rejected speeds agree. A second RingBuffer, mRejected, with room for THRESHOLD_FILTERCOUNTER values holds the latest rejections, and its deviation is compared with mThreshold_Deviation. For 40, 90, 60 and 120 the deviation is about 30 against a limit of 3, so the window keeps its fives and the next 5 is good. For 30, 31, 32 and 31 it is below 1, so the window restarts at their mean, 31. Seeding with the mean rather than the last value uses all four readings and needs only calls already made on the window.

That rule alone could leave the filter stuck on an old window if speeds keep changing and no four of them agree, for example during a long acceleration while the movement type lags behind. I therefore keep an upper limit: after ten rejections in a row the window restarts on the latest value, the way it does now after four. Ten matches WINDOWSIZE, so by then a whole window's worth of speeds has contradicted the old one.

The counter also changes from net rejections to rejections in a row. Today an accepted value only lowers mFilterCounter by one, so scattered outliers can add up to a restart. An accepted speed is evidence that the window is still right, so it clears both the counter and mRejected. This also keeps the two in step, because the buffer never mixes rejections from before and after an accepted value.

The deviation limit needs a usable value before a movement type is known. The constructor leaves mThreshold_Deviation at UNDEFINED_FLOAT while mThreshold starts at 10, the walking margin. A restart that depends on the limit would probably never find agreement in that state and would always wait for ten rejections. Starting it at THRESHOLD_WALKING makes the two defaults belong together, and the comment there has to say so.

The public fields mMean and mStd deserve care, since other code may read them. After an accepted value I recompute both, so they include that value as they do now. After a rejection they keep describing the accepted window. After a restart the window has one element, so I set the mean to that element and the deviation to 0 directly. I avoid calling calcDeviation there because I would have to check how it treats a single value.

The return value keeps its meaning: true is bad. The speed that triggers a restart is still reported bad, as it is now, and the following one is the first to profit. The visible cost is a stricter start: with driving selected and only 0 in the window, a jump to 60 passes today because the mean becomes 30, whereas it will now be rejected until enough agreeing speeds arrive. That follows from the stated margin of 35, and I accept it.

Tests should pin down the numbers above: for walking, 24 after a single 5 is bad, and 17 after ten fives and a 40 is bad. The run 40, 90, 60, 120 followed by 5 should end in good, while 30, 31, 32, 31 should all be bad and a following 32 good. A further case should feed ten rejected speeds that never agree and check that the window then holds only the tenth, and one should place an accepted speed between rejections and check that mFilterCounter is back at 0.

@@ -7,8 +7,11 @@
 namespace pelvabex.statistic.filter
 {
     /// <summary>
-    /// Filters speeds in km/h. A value is accepted when the window is steady (deviation under the
-    /// threshold) or when it lies within ±criterion of the window mean. A true return means bad.
+    /// Filters speeds in km/h. A value is accepted when it lies within ±criterion of the mean of the
+    /// values accepted before it. A true return means bad.
+    /// Rejected values never enter the window. They are collected separately, and the window moves
+    /// to their level once enough of them in a row agree with each other (deviation under the
+    /// threshold).
     /// </summary>
     public class StatisticFilterSpeed : AStatisticFilter, IStatisticFilter
     {
@@ -28,15 +31,15 @@
         public const float CRITERION_DRIVING = 35;
 
         /// <summary>
-        /// Filter threshold for walking
+        /// Rejected values agree if their deviation is under this threshold, for walking
         /// </summary>
         public const float THRESHOLD_WALKING = 3;
         /// <summary>
-        /// Filter threshold for biking
+        /// Rejected values agree if their deviation is under this threshold, for biking
         /// </summary>
         public const float THRESHOLD_BIKING = 8;
         /// <summary>
-        /// Filter threshold for driving
+        /// Rejected values agree if their deviation is under this threshold, for driving
         /// </summary>
         public const float THRESHOLD_DRIVING = 10;
 
@@ -46,9 +49,15 @@
         public const int WINDOWSIZE = 10;
 
         /// <summary>
-        /// Filter threshold if standard deviation was to high, threshold for skipping bad values.
+        /// Number of latest rejected values that have to agree before the window restarts at their mean.
         /// </summary>
         public const int THRESHOLD_FILTERCOUNTER = 4;
+
+        /// <summary>
+        /// Number of rejections in a row after which the window restarts even if the rejected values
+        /// do not agree, so that the filter can not get stuck on an outdated window.
+        /// </summary>
+        public const int THRESHOLD_RESTART = 10;
         #endregion
 
 
@@ -61,6 +70,10 @@
         public int mDriving;
 
         public RingBuffer mWindow;
+        /// <summary>
+        /// The latest values rejected in a row, emptied by every accepted value
+        /// </summary>
+        public RingBuffer mRejected;
         public float mMean;
         public float mStd;
         public float mThreshold;
@@ -77,6 +90,7 @@
             mBiking = UNDEFINED;
             mDriving = UNDEFINED;
             mWindow = null;
+            mRejected = null;
             mMean = UNDEFINED_FLOAT;
             mStd = UNDEFINED_FLOAT;
             mThreshold = UNDEFINED_FLOAT;
@@ -92,9 +106,11 @@
         {
             initMembers();
             mWindow = new RingBuffer(WINDOWSIZE);
+            mRejected = new RingBuffer(THRESHOLD_FILTERCOUNTER);
             // Used until a movement type is known; an unknown type also keeps the previous values.
-            // mThreshold_Deviation stays UNDEFINED_FLOAT until then.
+            // Both start with the values for walking.
             mThreshold = 10;
+            mThreshold_Deviation = THRESHOLD_WALKING;
             mWalking = 1;
             mBiking = 2;
             mDriving = 3;
@@ -131,6 +147,9 @@
              *      - Wenn der Benutzer wandert, möchten wir einen Spielraum von 10 km/h  => gute Werte sind zwischen mean-10 und mean+10
              *      - Wenn der Benutzer radelt, möchten wir einen Spielraum von 25 km/h  => gute Werte sind zwischen mean-25 und mean+25
              *      - Wenn der Benutzer autofährt, möchten wir einen Spielraum von 35 km/h  => gute Werte sind zwischen mean-35 und mean+35
+             * -   w_mean ist der Mittelwert des Fensters ohne den neuen Wert, schlechte Werte kommen nicht ins Fenster
+             * -   Das Fenster wird neu gestartet, wenn die letzten 4 schlechten Werte in Folge zusammenpassen,
+             *     spätestens aber nach 10 schlechten Werten in Folge
              */
 
             if (mWindow.isEmpty())
@@ -170,44 +189,80 @@
                 mThreshold_Deviation = StatisticFilterSpeed.THRESHOLD_DRIVING;
             }
 
-            // The value is inserted before mean and deviation are computed, so an outlier widens
-            // the corridor it is checked against.
+            // The mean is taken before the value is inserted, so an outlier can not widen the
+            // corridor it is checked against.
+            mMean = mWindow.calcMean();
+
+            if (mMean - mThreshold < _value && _value < mMean + mThreshold)
+            {
+                acceptValue(_value);
+                return false;
+            }
+
+            // The value stays bad, even if it makes the window restart.
+            rejectValue(_value);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a good value into the window and forgets the values rejected before it.
+        /// </summary>
+        /// <param name="_value">Accepted value</param>
+        void acceptValue(float _value)
+        {
             mWindow.insertElement(_value);
+            mStd = mWindow.calcDeviation();
+            mMean = mWindow.calcMean();
+            clearRejected();
+        }
+
+        /// <summary>
+        /// Remembers a bad value outside of the window and restarts the window if the rejected
+        /// values show that it is outdated.
+        /// </summary>
+        /// <param name="_value">Rejected value</param>
+        void rejectValue(float _value)
+        {
+            mRejected.insertElement(_value);
+            mFilterCounter++;
 
             // calcDeviation returns an int, so the deviation is truncated to whole km/h before it
             // is compared.
-            mStd = mWindow.calcDeviation();
-            mMean = mWindow.calcMean();
-
-            if (mStd < mThreshold_Deviation)
-            {
-                if (mFilterCounter > 0)
-                {
-                    mFilterCounter--;
-                }
-                return false;
-            }
-
-            if (mMean - mThreshold < _value && _value < mMean + mThreshold)
-            {
-                if (mFilterCounter > 0)
-                {
-                    mFilterCounter--;
-                }
-                return false;
-            }
-
-            mFilterCounter++;
-
-            // After 4 net rejections the window is restarted with this value alone.
-            if (mFilterCounter == THRESHOLD_FILTERCOUNTER) // restart since we were wrong
-            {
-                mWindow.deleteElements();
-                mWindow.insertElement(_value);
+            if (mFilterCounter >= THRESHOLD_FILTERCOUNTER
+                && mRejected.calcDeviation() < mThreshold_Deviation)
+            {
+                // the rejected values agree, restart since we were wrong
+                restartWindow(mRejected.calcMean());
+            }
+            else if (mFilterCounter >= THRESHOLD_RESTART)
+            {
+                restartWindow(_value);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the window with a single speed.
+        /// </summary>
+        /// <param name="_speed">The only speed in the new window</param>
+        void restartWindow(float _speed)
+        {
+            mWindow.deleteElements();
+            mWindow.insertElement(_speed);
+            mMean = _speed;
+            mStd = 0;
+            clearRejected();
+        }
+
+        /// <summary>
+        /// Ends the current run of rejected values.
+        /// </summary>
+        void clearRejected()
+        {
+            if (mFilterCounter > 0)
+            {
+                mRejected.deleteElements();
                 mFilterCounter = 0;
             }
-
-            return true;
         }
     }
 }
